Reading a card item config a second time on the same instance corrupts it. The composition needs from the new row are appended to those already held, so a card needing two materials ends up listing four. A row that breaks off partway, for example because CompNeeds is missing, leaves the card with some new values and some old ones. We want a card to be safely re-readable: after a good row it reflects that row alone, and after a row with unreadable card data it stays as it was. The failure must still reach the caller, and first-time loading must give today's values.

Deserialize currently does its work directly on the live item. It calls base.Deserialize, overwrites mQuality, then sets fee, level cap, race, fragment tid and slot count one after another, walks the CompNeeds array and finally sets the category. Each value lands on the instance the moment it is read, which is harmless for a fresh object and a valid row, and unsafe for everything else.

The duplication has a simple cause. The loop calls Add on the list behind CompNeeds, and nothing empties that list beforehand. The comment above the loop even admits it. Take a row whose CompNeeds holds two objects. After one read the list has two entries; after a second read of the same row it has four, the same pair twice. With the new code the second read builds its own list of two and puts that in place, so the count is two however often the row is read.

The second problem comes from mixing reading with storing. Suppose a card holds Fee 3 and MaxLv 5, and is read again from a row with Fee 4 and MaxLv 10 but no CompNeeds key. Today mFee becomes 4 and mMaxLv becomes 10, then Value returns null for the array and the foreach throws a NullReferenceException. The category is never reached, so the card carries the new fee and cap next to its old category and old needs. With the new order the same exception comes out, but Fee is still 3 and MaxLv is still 5, because nothing has been stored yet.

That mixed state matters because callers trust these values directly. The level list page loops up to MaxLv, and the detail page shows the upgrade button by comparing the card's level with it. A cap taken from a row that was otherwise rejected would feed straight into both.

The smallest remedy would be to clear the list before the loop. It cures the duplicates but makes the failure case worse: a row without CompNeeds would then leave a card with no needs at all, and the fee and cap would still be half updated. So I split the method into a read phase that only fills locals and a store phase that only assigns. The assignments cannot fail on row content, so once they start they all complete.

The position of base.Deserialize needs thought. If it stays first, a faulty card part would still leave the general item fields from the new row beside card fields from the old one. I therefore read the card values before calling it and store them afterwards. Quality in particular has to be stored after the base call, since the card's value is meant to win over what ItemInfo sets. That precedence is unchanged.

There is one visible consequence of that order. If a row is broken both in its general part and in its card part, the card fault is now the one that surfaces, where previously the general one did. Rows with a single fault raise what they raise now, and the card keys are still read in the same sequence among themselves. I also cannot promise anything about a failure inside the base method: the card fields stay untouched then, but whether the general fields do is up to ItemInfo and would have to be checked there.

For the needs I replace the list object and do not refill the old one. Code that is enumerating CompNeeds while a reload happens would get an InvalidOperationException if the same list were cleared and refilled; with a new list it finishes over the old entries. The price is that someone who keeps the returned list across a reload keeps outdated needs, so I say so in the comment on the property. The field is protected, so a subclass that puts entries in before calling the base method would lose them. The monster and consumable configs both override Deserialize and call the base; they probably call it first, but that is worth confirming.

Building the list goes into a small private helper, because it is the only field that takes more than one expression to read. It keeps the present strictness: a missing CompNeeds still fails, an empty array still gives an empty list, and each element is still passed to TidCnt as a JObject. I don't want to make the key optional along the way, as that would hide incomplete rows.

The defaults stay as they are. Race, FragItemTid and SlotCnt still fall back to 0 and Cat to Cat_Monster when the key is missing. On a reload this means a row that omits Race resets it to 0 and does not keep the old race, which fits the idea that the card reflects the latest row alone. The initial level cap of 5 now also survives a failed first read, so its comment needs new wording, and the file header has to describe the new order.

Tests should pin down three things through a concrete subclass. Reading one row twice gives the same number of needs as reading it once. Reading a good row and then one without CompNeeds throws and leaves fee, cap, quality, race, category and needs at their earlier values. A list obtained before a successful reload keeps its entries while CompNeeds returns the new ones. None of this makes a reload atomic for another thread looking on during the store phase; that would take a different design, and I leave it out.

@@ -1,7 +1,10 @@
 /*
- * Abstract base for card item configs. Deserialize reads the base ItemInfo fields first and then
- * layers the card fields on top: quality, fee, level cap, race, fragment tid, slot count,
- * composition needs and category. Race, FragItemTid, SlotCnt and Cat use the overload that takes a
+ * Abstract base for card item configs. Deserialize works in two phases. It first reads all card
+ * fields of the row into locals: quality, fee, level cap, race, fragment tid, slot count,
+ * composition needs and category. Then it runs the ItemInfo part and stores the card fields on top.
+ * An item can be read again from a newer row, and a row whose card fields cannot be read throws
+ * before this class or ItemInfo has changed anything.
+ * Race, FragItemTid, SlotCnt and Cat use the overload that takes a
  * fallback, so those keys may be missing. CompNeeds must be present.
  */
 using System.Collections.Generic;
@@ -35,7 +38,8 @@
         public int Fee { get { return mFee; } }
 
         /// <summary>
-        /// Only holds before Deserialize runs, because MaxLv is always overwritten from the row.
+        /// Only holds until a row has been read successfully, because MaxLv is then always
+        /// overwritten from the row.
         /// </summary>
         private int mMaxLv = 5;
         public int MaxLv { get { return mMaxLv; } }
@@ -52,7 +56,15 @@
             get { return mSlotCnt; }
         }
 
+        /// <summary>
+        /// Deserialize puts a new list here and leaves the old one alone, so code that is still
+        /// walking the old list is not disturbed by a reload.
+        /// </summary>
         protected List<TidCnt> mCompNeeds = new List<TidCnt>();
+
+        /// <summary>
+        /// Needs of the row read last. A list kept from before a reload still has the old needs.
+        /// </summary>
         public List<TidCnt> CompNeeds
         {
             get { return mCompNeeds; }
@@ -71,27 +83,47 @@
         #region Deserialize
         public override void Deserialize(JObject rawData)
         {
+            // Read phase: only locals are written, so a bad card field leaves the item as it was.
+            EQuality quality = (EQuality)rawData.GetValue<int>("Quality");
+            int fee = rawData.GetValue<int>("Fee");
+            int maxLv = rawData.GetValue<int>("MaxLv");
+
+            ERace race = (ERace)rawData.GetValue<int>("Race", 0);
+            int fragItemTid = rawData.GetValue<int>("FragItemTid", 0);
+            int slotCnt = rawData.GetValue<int>("SlotCnt", 0);
+
+            List<TidCnt> compNeeds = ReadCompNeeds(rawData);
+
+            // Falls back to Cat_Monster when the row has no Cat.
+            E_CardItemCat cat = (E_CardItemCat)(rawData.GetValue<int>("Cat", (int)E_CardItemCat.Cat_Monster));
+
             base.Deserialize(rawData);
+
+            // Store phase: plain assignments only.
             // Overwrites the quality field of ItemInfo, so it runs after base.Deserialize.
-            mQuality = (EQuality)rawData.GetValue<int>("Quality");
-            mFee = rawData.GetValue<int>("Fee");
-            mMaxLv = rawData.GetValue<int>("MaxLv");
+            mQuality = quality;
+            mFee = fee;
+            mMaxLv = maxLv;
+            mRace = race;
+            mFragItemTid = fragItemTid;
+            mSlotCnt = slotCnt;
+            mCompNeeds = compNeeds;
+            mCat = cat;
+        }
 
-            mRace = (ERace)rawData.GetValue<int>("Race", 0);
-            mFragItemTid = rawData.GetValue<int>("FragItemTid", 0);
-            mSlotCnt = rawData.GetValue<int>("SlotCnt", 0);
-
+        /// <summary>
+        /// Builds a new list from the CompNeeds array of the row.
+        /// </summary>
+        private static List<TidCnt> ReadCompNeeds(JObject rawData)
+        {
+            List<TidCnt> needs = new List<TidCnt>();
             // The foreach needs CompNeeds to be an array of objects, and an empty array is fine.
-            // Entries are appended to the list, so a second Deserialize call on the same instance
-            // adds them again.
             JArray compArr = rawData.Value<JArray>("CompNeeds");
             foreach (var item in compArr)
             {
-                this.CompNeeds.Add(new TidCnt(item as JObject));
+                needs.Add(new TidCnt(item as JObject));
             }
-
-            // Falls back to Cat_Monster when the row has no Cat.
-            mCat = (E_CardItemCat)(rawData.GetValue<int>("Cat", (int)E_CardItemCat.Cat_Monster));
+            return needs;
         }
         #endregion
     }
